The confirmation attachment page's analytics configurer spells out the same tag parts again and again. The section name is typed six times, the last part of the screen names four times, and the page launch handler repeats the same tagging call for every kind of status change. A typo in any copy would silently split the statistics, and adding a kind means copying all of it once more. Please remove this repetition so that each shared part and the tagging call exist once. Every screen name, click tag and tagging outcome must stay exactly as today, including when nothing is tagged.

The class holds four screen names and two click tags as static values. Each screen name is a call to Screens.Name with three parts, and only the middle part differs: the first is always "Changement_situation" and the last is always "Téléchargement". The two click tags start with the same first part, share "Upload_justificatif" as the second, and both end in a call to Navigation(). So the section name is written six times, and the rule stated in the comment above the screen names, that they differ only in the middle, is not something the code itself enforces.

That matters because these are plain strings that nothing checks. If one copy of "Changement_situation" were misspelt, everything would still compile and run, and that one screen would simply be reported under a different section. I want the shared parts to have one home, so that a declaration states only what is particular to it.

HandlePageLaunched has the same trouble in another form. It checks vm.StatusChange for null, switches on its type, and calls _facade.TagPage in each of four branches. The only thing that varies between branches is the argument. The method mixes two questions, which name belongs to this kind of change and whether to send it, and the answer to the second is repeated for each answer to the first.

For the names I put the section in a private constant, CHANGEMENT_SITUATION, and add two small private static methods. ConfirmationScreen takes the declaration part and supplies the section and "Téléchargement"; UploadClick takes the choice and supplies the section, "Upload_justificatif" and the Navigation() call. The static fields call these from their initialisers. That is safe regardless of the order of the fields, because the methods depend only on a compile-time constant and literals, not on another static field that might still be unset. The fields keep their names, types and internal visibility, since other code in the assembly, or tests, may probably refer to them.

For the handler I move the type switch into ScreenNameFor, which returns one of the four names or null, and HandlePageLaunched then has a single TagPage call behind a null check on the result. The separate check on vm.StatusChange is no longer needed: a type pattern never matches null, so a null status change falls to the default branch and yields null. ScreenNameFor takes the view model rather than the status change, so it does not have to commit to a declared type for that property. A small side effect is that the property is read once per launch instead of twice, which should make no difference for an ordinary property.

Take a launch where vm.StatusChange is a RetirementDepartureStatusChangeData. Today the null check passes, the second case matches and TagPage receives CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION_ATTACHMENT, built from "Changement_situation", "Declaration_depart_retraite" and "Téléchargement". Afterwards ScreenNameFor returns that same field, built by ConfirmationScreen from the same three parts in the same order, and TagPage receives it once. Now take a launch where StatusChange is null. Today the outer condition is false and nothing is sent; afterwards the default branch returns null, the condition on screenName is false, and again nothing is sent. A subtype with no case behaves like the null one in both versions.

I considered a dictionary from type to screen name, which would be shorter still. It would look up the exact runtime type, though, whereas the present cases also match anything derived from the four classes. Whether such subclasses exist would still have to be checked, and I would rather not let the behaviour hinge on it. I also stay with a switch statement rather than a switch expression, because the expression form needs a newer language version and nothing in these lines tells me the project has it enabled.

The event keys registered in Initialize share a prefix too, but I leave them whole. The comment at the top of that method says they are the same key strings that another configurer registers for this page, and a complete literal is easy to search for across both places. Splitting them would save a few characters and make that link harder to follow, so the repetition there does some good.

One comment needs mending. The summary on HandlePageLaunched speaks of a subtype "without a case here", and the cases will no longer be in that method, so it should speak of a subtype without a screen of its own. The remarks above the screen names and the click tags remain accurate. Nothing changes for the bootstrap module that registers this configurer by its type, because the class name and the constructor are left alone, and HandlePageLaunched stays public with the same parameter.

A test should pin the outcome rather than the structure. With a fake facade, launching the page with each of the four kinds should give exactly one TagPage call with the matching name, and a null status change should give none. It is also worth comparing each static value with one built from its three parts written out literally, because a mistake in a shared part would now affect all the names at once and a comparison against the fields alone would miss it.

@@ -13,31 +13,33 @@
 {
     public class XitiStatusChangeConfirmationAttachmentAnalyticsConfigurer
     {
+        private const string CHANGEMENT_SITUATION = "Changement_situation";
+
         /// <summary>
         /// All four screen names share their first and last parts and differ only in the middle
         /// one, which follows the kind of declaration.
         /// </summary>
         internal static readonly string CHANGEMENT_SITUATION_REPRISE_CONFIRMATION_ATTACHMENT =
-            Screens.Name("Changement_situation", "Declaration_reprise_activite", "Téléchargement");
+            ConfirmationScreen("Declaration_reprise_activite");
 
         internal static readonly string CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION_ATTACHMENT =
-            Screens.Name("Changement_situation", "Declaration_depart_retraite", "Téléchargement");
+            ConfirmationScreen("Declaration_depart_retraite");
 
         internal static readonly string CHANGEMENT_SITUATION_STAGE_CONFIRMATION_ATTACHMENT =
-            Screens.Name("Changement_situation", "Declaration_entree_stage", "Téléchargement");
+            ConfirmationScreen("Declaration_entree_stage");
 
         internal static readonly string CHANGEMENT_SITUATION_MALADIE_CONFIRMATION_ATTACHMENT =
-            Screens.Name("Changement_situation", "Declaration_maladie", "Téléchargement");
+            ConfirmationScreen("Declaration_maladie");
 
         /// <summary>
         /// Both click tags are marked as navigation actions. Unlike the screens, they do not depend
         /// on the kind of status change.
         /// </summary>
         internal static readonly ActionTag CLIC_CHANGEMENT_SITUATION_UPLOAD_PLUS_TARD =
-            Tags.Name("Changement_situation", "Upload_justificatif", "Plus_tard").Navigation();
+            UploadClick("Plus_tard");
 
         internal static readonly ActionTag CLIC_CHANGEMENT_SITUATION_UPLOAD_MAINTENANT =
-            Tags.Name("Changement_situation", "Upload_justificatif", "Maintenant").Navigation();
+            UploadClick("Maintenant");
 
         private readonly IAtInternetFacade _facade;
 
@@ -48,6 +50,12 @@
             // this object is built.
             Initialize();
         }
+
+        private static string ConfirmationScreen(string declaration) =>
+            Screens.Name(CHANGEMENT_SITUATION, declaration, "Téléchargement");
+
+        private static ActionTag UploadClick(string choice) =>
+            Tags.Name(CHANGEMENT_SITUATION, "Upload_justificatif", choice).Navigation();
 
         private void Initialize()
         {
@@ -64,28 +72,36 @@
 
         /// <summary>
         /// Takes the shared declaration base view model, which exposes StatusChange. A null status
-        /// change, or a subtype without a case here, tags nothing. For example, a retirement change
+        /// change, or a subtype without a screen of its own, tags nothing. For example, a retirement change
         /// tags the retirement screen name.
         /// </summary>
         public void HandlePageLaunched(StatusChangeDeclarationViewModelBase vm)
         {
-            if (vm.StatusChange != null)
+            string screenName = ScreenNameFor(vm);
+            if (screenName != null)
             {
-                switch (vm.StatusChange)
-                {
-                    case ReturnToWorkStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_REPRISE_CONFIRMATION_ATTACHMENT);
-                        break;
-                    case RetirementDepartureStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION_ATTACHMENT);
-                        break;
-                    case TrainingDepartureStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_STAGE_CONFIRMATION_ATTACHMENT);
-                        break;
-                    case SickLeaveStatusChangeData _:
-                        _facade.TagPage(CHANGEMENT_SITUATION_MALADIE_CONFIRMATION_ATTACHMENT);
-                        break;
-                }
+                _facade.TagPage(screenName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen name that follows the kind of status change, or null when there is
+        /// nothing to tag.
+        /// </summary>
+        private static string ScreenNameFor(StatusChangeDeclarationViewModelBase vm)
+        {
+            switch (vm.StatusChange)
+            {
+                case ReturnToWorkStatusChangeData _:
+                    return CHANGEMENT_SITUATION_REPRISE_CONFIRMATION_ATTACHMENT;
+                case RetirementDepartureStatusChangeData _:
+                    return CHANGEMENT_SITUATION_RETRAITE_CONFIRMATION_ATTACHMENT;
+                case TrainingDepartureStatusChangeData _:
+                    return CHANGEMENT_SITUATION_STAGE_CONFIRMATION_ATTACHMENT;
+                case SickLeaveStatusChangeData _:
+                    return CHANGEMENT_SITUATION_MALADIE_CONFIRMATION_ATTACHMENT;
+                default:
+                    return null;
             }
         }
     }
